The partition display labels repeat themselves: `_Size` and `_SizeString` each build the same "Size  : " text on their own. The block count and the starting offset each carry their own copy of the grouped number pattern. A later tweak to one copy could quietly make the pair disagree. Each of these should come from one source, and every label should print exactly as it does today.

Today `_Size` and `_SizeString` are two identical getters. Both return "Size  : " followed by `SizeString`. Nothing ties them together, so changing the label spacing in one leaves the other behind. The same applies to `_NumberOfBlocks` and `_StartingOffset`. Each calls string.Format with its own literal "{0:###,###,###,###,##0}". Only the label in front differs. The comment above `_NumberOfBlocks` promises that those values are grouped like the disk geometry values, but that promise is kept by two separate copies of the pattern.

For the size pair, `_Size` can simply return `_SizeString`. That gives one place where the label and the converted size meet. The comment on `SizeString` stays true, because each read of either labelled property still runs the conversion once. For the grouped numbers, I add a private constant for the pattern and a small private static helper. The helper takes the label and the ulong value and returns the label, " : " and the formatted number. I keep both properties public and unchanged in name and type. Callers assign `NumberOfBlocks`, `StartingOffset`, `Size` and the other raw properties, and may read the labelled strings, so nothing they do changes. I considered routing every "X : " label through a generic helper. That would touch a dozen simple, readable getters and bring no formatting rule into one place, so I leave those as they are.

The one thing to get right is that value.ToString(format) gives the same text as string.Format with the inline format. Both use the current culture and the same custom pattern, so the output matches. The trailing "0" in the pattern still makes zero print as a digit rather than an empty string. A test should check that `_Size` equals `_SizeString` for any `Size`. It should also check the grouped output for 0 and for a multi-group value.

With NumberOfBlocks = 0, both the old and the new code give "Number Of Blocks : 0". With StartingOffset = 1234567 under an en-US culture, both give "Starting Offset : 1,234,567". For any Size, `_Size` returned the same text as `_SizeString` before, and now it does so by construction.

@@ -41,7 +41,10 @@
         public string _PrimaryPartition { get { return "Primary Partition : " + PrimaryPartition; } }
 
         public ulong Size { get; set; }
-        public string _Size { get { return "Size  : " + SizeString; } }
+        /// <summary>
+        /// Same text as _SizeString, taken from it so the two labels cannot drift apart.
+        /// </summary>
+        public string _Size { get { return _SizeString; } }
         /// <summary>
         /// The conversion runs again on every read of SizeString, _Size or _SizeString.
         /// </summary>
@@ -60,10 +63,20 @@
         /// Grouped like the disk geometry values: 0 prints as 0, and larger numbers get the
         /// culture's group separator.
         /// </summary>
-        public string _NumberOfBlocks { get { return string.Format("Number Of Blocks : {0:###,###,###,###,##0}", NumberOfBlocks); } }
+        public string _NumberOfBlocks { get { return GroupedLabel("Number Of Blocks", NumberOfBlocks); } }
 
         public ulong StartingOffset { get; set; }
-        public string _StartingOffset { get { return string.Format("Starting Offset : {0:###,###,###,###,##0}", StartingOffset); } }
+        public string _StartingOffset { get { return GroupedLabel("Starting Offset", StartingOffset); } }
+
+        private const string GroupedFormat = "###,###,###,###,##0";
+
+        /// <summary>
+        /// Puts the label in front of the value, grouped with the culture's separator.
+        /// </summary>
+        private static string GroupedLabel(string label, ulong value)
+        {
+            return label + " : " + value.ToString(GroupedFormat);
+        }
 
         public string SystemName { get; set; }
         public string _SystemName { get { return "System Name : " + SystemName; } }
